A deposit quote carries a spot bid and a spot ask, but it can say nothing about the two together. Code that needs the mid or the spread has to work it out by hand, handle a missing side itself, and notice for itself when the bid lies above the ask.

Let a quote answer four things: whether both prices are present, whether they are crossed, what the mid is and what the spread is. Mid and spread should be null when either price is missing. Setting prices must stay as permissive as today, and nothing extra may be stored.

The class is a plain holder. Spotbid and Spotask are two nullable decimals whose getters return the backing fields and whose setters assign them. The comment on the fields is candid: the prices are independent, nothing checks them against each other, and either may be null while the other is set. So the model allows half quotes and inverted quotes, and offers no way to ask about either.

The gap matters because bid and ask are rarely useful one at a time. A deposit quote usually feeds something that wants a mid rate or a spread, and both depend on the pair. With only the raw values on offer, each place that needs a mid has to write its own null test and its own arithmetic. The likely slip is to default a missing side to zero, which gives a plausible number instead of no number: a bid of 3.10 with no ask would become a mid of 1.55. The quote already owns both values, so it is the right place to settle what a missing side means.

One way to close the gap would be to validate in the setters, for instance by refusing an ask below the bid. I reject that. The prices are assigned one after the other, so moving a quote from 3.10/3.20 to 3.30/3.40 passes through 3.30/3.20 if the bid goes first. A checking setter would throw on a perfectly good update, or would force an order of assignment on every caller. Whatever fills these objects today probably relies on the setters accepting anything. The setters therefore stay exactly as they are, and the pair is examined only when somebody asks.

Another way would be to keep a mid in its own field and refresh it when either price changes. The class is marked Serializable, so a new instance field would become part of what binary serialization writes, and it would also be one more value that could drift from its sources. Working the answer out on each call costs an addition and a division, or a single subtraction, which is nothing worth saving. No field is added, and the serialized shape stays as it is.

I also choose methods over read-only properties. Some serializers and grid bindings pick up every public property with a getter, so a new property might appear as an extra value in output or as an extra column on a screen. Whether any part of the program does that still has to be checked, but methods avoid the question. They also separate the two kinds of member clearly: properties hold what was assigned, methods report what follows from it.

HasTwoSides is the base for the other three. It is true only when both fields have a value, and zero counts as a value, since a zero deposit rate is a real price and quite different from an absent one. IsCrossed requires both sides and then asks whether the bid is strictly above the ask. Equal prices are a locked quote with no spread, not a crossed one. A quote with one side missing answers false, because there is nothing to compare; a caller who must tell that case from a healthy quote asks HasTwoSides as well.

GetSpotmid and GetSpotspread return null when either side is missing, in keeping with the nullable style of the prices themselves. For a bid of 3.10 and an ask of 3.20, the present class hands back just those two numbers; with the new methods the mid is 3.15, the spread is 0.10 and the quote is not crossed. For a bid of 3.10 and a null ask, the prices read back as they do now, while mid and spread are both null and HasTwoSides is false.

The crossed case needs a decision. With a bid of 3.25 and an ask of 3.20, the mid is 3.225 and the spread is -0.05. I could return null there too, but that would merge two different faults, a missing price and an inverted one, into one answer. I could take the absolute value of the spread, but that would hide the inversion altogether. Keeping the sign is honest, and IsCrossed exists for callers who want to drop such quotes. Negative rates need no special handling: -0.50 and -0.40 give a mid of -0.45 and a spread of 0.10. I apply no rounding, since the right number of decimals probably differs by use.

Some comments have to follow. The statement that nothing checks the prices against each other would no longer be accurate, so it should say that no setter does, and point to the members that report the state. The opening description should mention the computed values and that they are not stored. Short remarks on the two price properties help as well, because that is where somebody about to write their own average will be looking.

Tests should pin down both prices set, each side missing in turn, both missing, equal prices, a crossed pair, a zero price and a negative pair. One more should read the mid, assign a new ask, and read it again, to prove that the answer follows the current values. A last one should assign the bid above the existing ask and confirm that nothing throws, so that the permissive setters remain a deliberate property of the class.

@@ -1,11 +1,17 @@
 /*
  * Holds one deposit quote as mutable values, each exposed through a property that reads and writes
  * its backing field without checks; two string fields start with defaults, the rest start null.
+ * What follows from the two spot prices together (mid, spread, crossed or not) is worked out on
+ * each call and never stored.
  */
 using System;
 
 namespace Galvefen.Model.DalreTor
 {
+    /// <summary>
+    /// One deposit quote. Properties hold what was assigned; methods report what follows from the
+    /// current Spotbid and Spotask, and add nothing to the serialized fields.
+    /// </summary>
     [Serializable]
     public class Depositquotes
     {
@@ -22,8 +28,9 @@
         private DateTime? _pricedate;
         private string _quotetype;
         /// <summary>
-        /// Spotbid and Spotask are independent; nothing checks them against each other, so either
-        /// may be null while the other is set.
+        /// Spotbid and Spotask are independent; no setter checks one against the other, so either
+        /// may be null while the other is set, and the bid may lie above the ask. HasTwoSides and
+        /// IsCrossed report those states.
         /// </summary>
         private decimal? _spotbid;
         private decimal? _spotask;
@@ -73,12 +80,18 @@
             set { _quotetype = value; }
         }
 
+        /// <summary>
+        /// Bid side as assigned, or null when missing; see GetSpotmid for the middle price.
+        /// </summary>
         public decimal? Spotbid
         {
             get { return _spotbid; }
             set { _spotbid = value; }
         }
 
+        /// <summary>
+        /// Ask side as assigned, or null when missing; see GetSpotspread for the distance to the bid.
+        /// </summary>
         public decimal? Spotask
         {
             get { return _spotask; }
@@ -92,5 +105,53 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when both Spotbid and Spotask are set; a price of zero counts as set.
+        /// </summary>
+        public bool HasTwoSides()
+        {
+            return _spotbid.HasValue && _spotask.HasValue;
+        }
+
+        /// <summary>
+        /// True when both prices are set and the bid lies above the ask. Equal prices are not
+        /// crossed, and a quote with a side missing never is.
+        /// </summary>
+        public bool IsCrossed()
+        {
+            return HasTwoSides() && _spotbid.Value > _spotask.Value;
+        }
+
+        /// <summary>
+        /// Halfway between Spotbid and Spotask, with no rounding applied, or null when either side
+        /// is missing. A crossed quote still has a mid; test IsCrossed where that matters.
+        /// </summary>
+        public decimal? GetSpotmid()
+        {
+            if (!HasTwoSides())
+            {
+                return null;
+            }
+
+            return (_spotbid.Value + _spotask.Value) / 2m;
+        }
+
+        /// <summary>
+        /// Spotask less Spotbid, or null when either side is missing; negative on a crossed quote.
+        /// </summary>
+        public decimal? GetSpotspread()
+        {
+            if (!HasTwoSides())
+            {
+                return null;
+            }
+
+            return _spotask.Value - _spotbid.Value;
+        }
+
+        #endregion //Methods
     }
 }
